Each of the eight string fields on the Linux graphics card message spells out its own missing-key rule, with the entity key typed twice: once for the existence check and once for the read. A typo in either copy would silently drop or misread a field, and the rule is explained only beside the first one. State the rule once and each key once. The resulting messages must stay exactly the same, including null for missing keys.

Every assignment here has the same shape: ask TypesMapper.CheckFieldExists whether the key is on the entity, give null if it is not, and otherwise wrap the result of TypesMapper.GetStringProperty in a NullableString. Only the target property and the key differ. The rule is therefore written eight times and sixteen key literals serve eight fields. The comment explaining what a null wrapper means sits above LinuxGraphicsCardId alone, although it applies equally to SubSystemManufacturer at the other end.

The doubled key is the part that worries me most. The check and the read must agree, yet nothing ties the two literals together. If someone copies the deviceId line for a new field and changes only one of the strings, the code still compiles. It then either tests one key and reads another, or leaves a field null even though the entity carries it. Passing the key once to a single place that does both steps rules out that mismatch. A misspelt key is still possible, but it is one literal to check against one property name.

I put the shared step in a local function, ReadNullableString, rather than in a new method on the class. Other mapping code in the same class probably has similar needs, and a class-level name could collide with something declared elsewhere, so a local name is the safer choice. It also uses entity directly, so each call passes only the key. Moving the rule into TypesMapper would reach further, but that is a wider decision about a shared type and not needed to tidy this mapping. A loop over key names would need setters or reflection and would be harder to read than eight plain assignments.

Take an entity whose only key is name, with the value "GPU 0". Today Name becomes a NullableString with Data "GPU 0", provided GetStringProperty returns the stored text, and the other seven properties are assigned null. With the local function, the call for "name" passes the check and wraps the same text, while the other seven calls return null. If manufacturer is present but empty, both forms build a wrapper around whatever the read gives, so an empty value stays distinct from a missing key.

The order of work also holds: the fields are filled in the same sequence, the check still precedes the read, and the read is skipped when the check fails. I add no handling for a key that exists with a null value; whatever GetStringProperty and the Data setter do with that today, they still do. LastChanged keeps its own remark about being copied as text, because that concerns this field and not the shared rule. The wrapper comment moves to the local function, where it covers every field.

A test should pin down three entities: one with all eight keys holding distinct values, so that a swapped key shows up; one with none, expecting eight nulls; and one with a single empty string, expecting a wrapper and not null. The distinct values matter most, since pairing a property with the wrong key is the likeliest slip in this kind of rewrite.

@@ -27,26 +27,30 @@
         {
             var answer = new LinuxGraphicsCard();
 
+            answer.LinuxGraphicsCardId = ReadNullableString("linuxGraphicsCardId");
+            answer.Name = ReadNullableString("name");
+            answer.Manufacturer = ReadNullableString("manufacturer");
+            answer.Type = ReadNullableString("type");
+            answer.DeviceId = ReadNullableString("deviceId");
+
+            // The change time is copied as text and not parsed into a timestamp.
+            answer.LastChanged = ReadNullableString("lastChanged");
+            answer.SubSystemName = ReadNullableString("subSystemName");
+            answer.SubSystemManufacturer = ReadNullableString("subSystemManufacturer");
+
+            return answer;
+
             // A key that exists is always wrapped, so a null wrapper means the key was missing,
             // not that its value was empty.
-            answer.LinuxGraphicsCardId = !TypesMapper.CheckFieldExists(entity, "linuxGraphicsCardId") ? null : new NullableString{ Data = TypesMapper.GetStringProperty(entity, "linuxGraphicsCardId")};
+            NullableString ReadNullableString(string key)
+            {
+                if (!TypesMapper.CheckFieldExists(entity, key))
+                {
+                    return null;
+                }
 
-            answer.Name = !TypesMapper.CheckFieldExists(entity, "name") ? null : new NullableString{ Data = TypesMapper.GetStringProperty(entity, "name")};
-
-            answer.Manufacturer = !TypesMapper.CheckFieldExists(entity, "manufacturer") ? null : new NullableString{ Data = TypesMapper.GetStringProperty(entity, "manufacturer")};
-
-            answer.Type = !TypesMapper.CheckFieldExists(entity, "type") ? null : new NullableString{ Data = TypesMapper.GetStringProperty(entity, "type")};
-
-            answer.DeviceId = !TypesMapper.CheckFieldExists(entity, "deviceId") ? null : new NullableString{ Data = TypesMapper.GetStringProperty(entity, "deviceId")};
-
-            // The change time is copied as text and not parsed into a timestamp.
-            answer.LastChanged = !TypesMapper.CheckFieldExists(entity, "lastChanged") ? null : new NullableString{ Data = TypesMapper.GetStringProperty(entity, "lastChanged")};
-
-            answer.SubSystemName = !TypesMapper.CheckFieldExists(entity, "subSystemName") ? null : new NullableString{ Data = TypesMapper.GetStringProperty(entity, "subSystemName")};
-
-            answer.SubSystemManufacturer = !TypesMapper.CheckFieldExists(entity, "subSystemManufacturer") ? null : new NullableString{ Data = TypesMapper.GetStringProperty(entity, "subSystemManufacturer")};
-
-            return answer;
+                return new NullableString{ Data = TypesMapper.GetStringProperty(entity, key)};
+            }
         }
     }
 }
